The boot tests can only simulate a device language change by setting the process environment variable by hand. The language test does this once and never puts the old value back, so "German" stays set for every later test in the collection. The tests also check the chosen language across only one kind of change. Relaunching should take an optional device language, and each test should end with the variable as it found it. With that, the suite should also cover three more cases: a change to a supported language, English kept after a fallback, and a returning player reaching the menu. Separately, it should check that the migration ladder does not run again once finished.

The language test simulates "the device language changed between two launches" by calling System.Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", "German") directly before Restart(dir). Nothing resets it afterwards. Environment variables belong to the process. These tests share one process, because the engine collection keeps the test host and Program.Boot alive. So after that test, every later test that relaunches runs with the device language set to German.

Today that probably goes unnoticed. Start(language) is handed a language explicitly and probably sets the same variable itself, which is why Start("Italian") works right after "German" was set. Restart has no language parameter, though, so whatever a previous test left behind decides what Restart sees. The order of tests would then silently decide the conditions of a test. That is the kind of coupling I want gone before I add more language cases.

The feature I want is a Restart that can say "and this time the device reports language X". That is the one thing the language tests do by hand. I also want each test to hand the environment back unchanged. xUnit already has the hook for the second part: a test class that implements System.IDisposable gets a fresh instance per test, and Dispose runs after each one.

So the class captures the variable's value in an instance field when it is constructed, and Dispose writes that value back. If the variable was unset, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes it again, so "unset" is restored too. I qualify the interface as System.IDisposable rather than adding a using, to match how the file already writes System.Environment. The variable name moves into a constant so the capture, the restore and Restart all use the same string.

Restart(dir, systemLanguage = null) sets the variable after NewProcess and before PlayerRun.Restart, and only when a language is given. Existing calls such as Restart(dir) keep their exact behaviour.

I considered restoring the variable inside Restart with a try/finally around PlayerRun.Restart. That would be wrong. The game most likely reads the device language during the frames that Program.Run("wait 5") advances, not inside PlayerRun.Restart. Restoring before the run would hand the boot the old language, and the test would pass for the wrong reason. Restoring per test in Dispose keeps the override alive for the whole test and no longer.

With the helper in place, the language test reads as Restart(dir, "German"). I use it to pin down more of what "the language chosen on the first start stays" means.

Under the present lines, only an unsupported device language (German) is checked against an earlier Russian choice. That leaves open whether a boot might re-pick the language whenever the device reports one it supports. So I relaunch once more with "English". The loading text must still be "Загрузка...", and "Loading..." must not appear, because a re-pick to English would show exactly that. I also assert that CONFIG_LANGUAGE_RUSSIAN is still 1 after the German relaunch, so the stored choice and the shown text are both checked.

The fallback path gets the mirror case. Start("Italian") gives English today. I keep its dir, relaunch with "Russian", and expect "Loading..." and no "Загрузка...", with CONFIG_LANGUAGE_ENGLISH still 1. This separates two behaviours: storing the fallback as a real choice, and storing nothing and re-evaluating the device language on every boot. A Russian device would expose the second.

The returning player is the other path through the boot. A player past the tutorial goes to MainMenu_03 and then MainMenu_03ngui instead of initialScene. None of the current tests changes the device language on that path.

The new test starts in Russian and runs "wait 5", so the first boot actually stores the language; Start alone probably does not. It then saves TUTORIAL_COMPLETED and relaunches with "English". It expects the same scene order the returning-player test checks, main > 0 && menu > main, and no "[Exception]" before the menu scene. CONFIG_LANGUAGE_RUSSIAN must still be 1. I deliberately assert nothing about the menu's own texts, since the existing comment says those screens are not this job's.

The migration test is named "migrated once", but it never relaunches a save that already sits at the top of the ladder. Its second half starts at OnceOldUserSplash 7, sets dailyRewardProgress to 4, and after one boot the key is gone and the splash counter reads 9. Since the run from 7 clears it, the step that clears it is probably step 8 or 9.

I add a third launch on that same dir. It puts dailyRewardProgress back to 4 and boots again. Under a correct ladder, no step runs from 9, so the key survives with value 4. The counter stays 9 and TUTORIAL_COMPLETED stays 0, and with playtimes still 7 and no tutorial done, the boot asks for initialScene as it did the run before. If the ladder were re-run on every start, the key would vanish. This sharpens the "once" in the test's name without loosening any existing check.

To trace one example with the new lines: Restart(dir, "German") after a Russian first run sets the variable to German and relaunches. The loading text is still "Загрузка...". Restart(dir, "English") then sets English, and the text must still be Russian. When the test ends, Dispose sets the variable back to whatever it was when the instance was built, typically null, which removes it.

A second example: the returning-player test, running later, calls Restart(dir) with no language. Today it would inherit "German" if it ran after the language test. With the new lines, it inherits whatever the process had before either test ran.

What the new cases pin down, then, is this. A stored language choice, explicit or fallback, is not revised by a later device language, supported or not, on the tutorial path, and an explicit choice is not revised by a supported one on the menu path. A finished migration ladder does nothing on later boots. And no boot test leaves the device language variable changed for the next one.

@@ -7,9 +7,20 @@
 namespace Game.Tests
 {
     [Collection("engine")]
-    public class BootJobTests
+    public class BootJobTests : System.IDisposable
     {
         static readonly string[] splashTimers = { "freeChest", "matchChest", "starterPackOffer", "chestOpenSlot", "chestOpenSlot2", "chestOpenSlot3", "freeHeroCard", "firstSubOffer" };
+        const string SystemLanguageVariable = "GAME_SYSTEM_LANGUAGE";
+
+        /// <summary>
+        /// The device language as it was before the test; the process outlives the test, so it is put back after each one.
+        /// </summary>
+        readonly string m_systemLanguage = System.Environment.GetEnvironmentVariable(SystemLanguageVariable);
+
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable(SystemLanguageVariable, m_systemLanguage);
+        }
 
         /// <summary>
         /// A launch is a new process: remote config has not been fetched and applied yet. Program.Boot
@@ -27,10 +38,16 @@
             return PlayerRun.Start(language);
         }
 
-        static void Restart(string dir)
+        /// <summary>
+        /// Launches again on the saved data in <paramref name="dir"/>. A <paramref name="systemLanguage"/> stands for the
+        /// device language having changed between the two launches; it holds until the end of the test.
+        /// </summary>
+        static void Restart(string dir, string systemLanguage = null)
         {
             PlayerPrefs.Save();
             NewProcess();
+            if (systemLanguage != null)
+                System.Environment.SetEnvironmentVariable(SystemLanguageVariable, systemLanguage);
             PlayerRun.Restart(dir);
         }
 
@@ -83,6 +100,24 @@
         }
 
         [Fact]
+        public void ReturningPlayerKeepsTheirLanguageWhenTheDeviceLanguageChanges()
+        {
+            string dir = Start("Russian");
+            Program.Run("wait 5");
+            Profile.instance.Save(SaveKey.TUTORIAL_COMPLETED, 1);
+            Restart(dir, "English");
+
+            string o = Program.Run("wait 6");
+
+            int menu = o.IndexOf("[Scene] loaded MainMenu_03ngui");
+            int main = o.IndexOf("[Scene] loaded MainMenu_03\n");
+            Assert.True(main > 0 && menu > main, o);
+            Assert.DoesNotContain("[Exception]", o.Substring(0, menu));
+            // The first start's choice is kept on the way to the menu too.
+            Assert.Equal(1, Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_RUSSIAN));
+        }
+
+        [Fact]
         public void SystemLanguagePicksTheStringsOnceAndUnsupportedFallsBackToEnglish()
         {
             string dir = Start("Russian");
@@ -91,13 +126,25 @@
             Assert.Equal(1, Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_RUSSIAN));
 
             // The language chosen on the first start stays when the device language changes.
-            System.Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", "German");
-            Restart(dir);
+            Restart(dir, "German");
             Assert.Contains("+ text LoadingText: Загрузка...", Program.Run("wait 5"));
-
-            Start("Italian");
+            Assert.Equal(1, Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_RUSSIAN));
+            // Even when the device now reports a supported language.
+            Restart(dir, "English");
+            o = Program.Run("wait 5");
+            Assert.Contains("+ text LoadingText: Загрузка...", o);
+            Assert.DoesNotContain("+ text LoadingText: Loading...", o);
+
+            dir = Start("Italian");
             o = Program.Run("wait 5");
             Assert.Contains("+ text LoadingText: Loading...", o);
+            Assert.Equal(1, Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_ENGLISH));
+
+            // The fallback is a choice as well: a supported device language later does not replace it.
+            Restart(dir, "Russian");
+            o = Program.Run("wait 5");
+            Assert.Contains("+ text LoadingText: Loading...", o);
+            Assert.DoesNotContain("+ text LoadingText: Загрузка...", o);
             Assert.Equal(1, Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_ENGLISH));
         }
 
@@ -164,6 +211,17 @@
             Assert.Equal(0, Profile.instance.RestoreInt(SaveKey.TUTORIAL_COMPLETED));
             Assert.False(PlayerPrefs.HasKey("dailyRewardProgress"));
             Assert.Equal(9, PlayerPrefs.GetInt("OnceOldUserSplash"));
+
+            // At the top of the ladder no step runs again: a key the ladder once cleared stays when it comes back.
+            PlayerPrefs.SetInt("dailyRewardProgress", 4);
+            Restart(dir);
+
+            o = Program.Run("wait 5");
+
+            Assert.Contains("[Scene] LoadScene initialScene", o);
+            Assert.Equal(4, PlayerPrefs.GetInt("dailyRewardProgress"));
+            Assert.Equal(9, PlayerPrefs.GetInt("OnceOldUserSplash"));
+            Assert.Equal(0, Profile.instance.RestoreInt(SaveKey.TUTORIAL_COMPLETED));
         }
     }
 }
